The laser life check prints Pass or Fail beside each reading, but nothing draws those together. A laser can fail its current or power limits and the script still finishes without being marked as failed, so whoever runs it has to read every line. The check should end with one clear result per laser in the report and the summary, naming the checks that failed, and any failure should make the script result Fail and show in the script log. A missing initial current should count as a failure. If the run stops early, the report should say how far each laser got.

Run judges each laser several times and prints the answer inside a formatted line. Booleans such as bPassGLCurrent, bPassGLPower and bPassRLExtPower exist only to choose between the words Pass and Fail in that text. Once the strings are written, nothing looks at them again. The only place in Run that assigns Env.ScriptResult is the catch block, so a script result of Fail today means that an exception was thrown, not that a laser is worn out.

That is the wrong way round for a life check. The thing it exists to find, a laser whose current has risen too far or whose power has drifted, leaves the script result untouched. An unattended sequence that probably looks only at the script result cannot tell a healthy scanner from one that needs a new laser.

Take a green laser with a raw initial current of 1000, an MFGDeltaCurrent of 0.2 and a present raw reading of 1250. The limit on the rise is 200 and the rise is 250, so the comparison is false and the current line says Fail. Suppose internal power is 13.00 mW, which is inside the window, and external power is exactly 11.00 mW, which fails because the test is strictly greater than 11.0. Two lines carry the word Fail, the try block returns normally, and ScriptResult keeps whatever it held before Run.

With the new behaviour the same readings print the same lines, followed by one that reads GreenLaserLifeCheck: Fail [Failed: CurrentDraw, ExternalPower]. If the red laser meets every limit, its line reads RedLaserLifeCheck: Pass. The green line also goes to the script log through Env.Report, and ScriptResult becomes Fail. One bad laser is enough to fail the script, and the report still shows which one it is.

I want each check to feed the result at the point where it is decided. The alternative is a long condition at the end that combines all the booleans. That would work for a bare yes or no, but it could not name the failed checks without a second chain of conditions, and it would be easy to forget when another check is added. A small object per laser that records a named outcome and returns it unchanged lets the existing booleans keep their names and their role in the printed text.

I also consider folding the green and red sections into one shared routine, since they are close copies. That is tempting, but it would touch every output string, and those strings are probably read by something downstream. The missing result does not require it. Keeping the sections as they are means that every line written today keeps its wording and position, with the new lines coming after the red external power line.

The initial current needs a decision. When it is zero or below, the code appends an error text and carries on. I make that a failed check in its own right, called InitialCurrent. With an initial value of 0 the allowed rise is also 0, so a present reading of 1150 already prints Fail for the current draw. Recording both tells the reader that the stored starting value is missing, which is a different repair from replacing a laser that has aged.

The condition around that error text turns from a test for a value at or below zero into the negation of a test for a value above zero. For any ordinary number these are the same, so 0 still gets the error text and 1 still does not. The comment beside the green test says that a non-positive value only appends text, which stops being true, so I reword it.

The limits themselves stay put. Internal power still passes from 12.74 to 13.26 inclusive, external power still has to be above 11.0, and the current rise still has to be strictly below its limit. I pass the same expressions through the recorder, which returns its argument. Changing a threshold is a separate decision that belongs to whoever owns the specification.

An early stop is the other case to settle. If a laser call throws, the catch block logs the message and marks the script Fail, but says nothing in the hardware report about which checks were reached. A result that says Pass after two checks would be misleading, so each laser has to have all four checks recorded before it can pass. If reading the green external power throws after three good checks, the report gets GreenLaserLifeCheck: Incomplete [3 of 4 checks done] and RedLaserLifeCheck: Incomplete [0 of 4 checks done]. Checks that had already failed are named after that count.

On that path I write only to the report and the script log, not to the summary. The exception may come from enabling a laser, before the summary comment block has been opened, and a summary line outside its block could spoil the layout. Report lines are already written before the block is opened, so they are safe at either stage. I leave the summary block unclosed in that case, as it is now, because whether closing it there is right depends on the report helper and still has to be checked.

Writing from inside a catch block has its own hazard: the report may be the very thing that failed. A second exception there would escape Run, where today the first one is swallowed after being logged. So the attempt is wrapped, and a further failure only adds its message to the script log. A flag set just before the normal results are written keeps them from being repeated if that writing, or the closing of the summary block, is what throws. The finally block still follows in every case.

There are effects a caller will notice. Scripts that used to end without a Fail despite failing readings now end with one, which is the point. The report and summary each gain a blank line and two result lines after a full run. I follow the existing naming, with GreenLaser in the report and Green_Laser in the summary, so a reader that works on name and value pairs should cope, but any strict parser of these files should be checked. When both lasers pass I do not touch ScriptResult, since writing a Pass there could overwrite a meaning set elsewhere.

Tests should pin the result with stubbed lasers: all readings good gives two Pass lines and no change to ScriptResult, while external power of exactly 11.0 gives a Fail naming only ExternalPower. An initial current of 0 with a present reading above it should name both InitialCurrent and CurrentDraw. A red-only failure has to leave the green line at Pass and still fail the script. A throw from enabling the red laser should give 0 of 4 for both lasers, write nothing to the summary and still put both lasers in standby.

@@ -4,10 +4,14 @@
  * the report helper that Run writes through. Run powers both lasers. For each laser it then
  * reports usage hours, initial and present current draw with a pass/fail against a relative
  * increase limit, the percent increase, and internal and external power against fixed windows.
- * Each line goes to both the report result and the summary block, and the finally block puts the
+ * Each of these lines goes to both the report result and the summary block. A closing line per
+ * laser then gives its overall result and names the failed checks, and any laser that does not
+ * pass sets the script result to Fail. When an exception stops the run early, the closing lines
+ * go to the report result only and show how many checks were done. The finally block puts the
  * lasers in standby and closes the report however Run ends.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MicroArrayScanner.SubSysLib;
 using Agilent.MicroArrayScanner.SystemLib;
 namespace Agilent.MicroArrayScanner.Script
@@ -32,6 +36,85 @@
         /// </summary>
         private string outputFolder = "";
 
+        /// <summary>
+        /// Number of checks Run records for each laser: initial current, current draw, internal
+        /// power and external power. Keep it in step with the Record calls in Run.
+        /// </summary>
+        private const int ChecksPerLaser = 4;
+
+        /// <summary>
+        /// Gathers the outcome of the checks on one laser, so that Run can state a single result
+        /// for that laser at the end.
+        /// </summary>
+        private class LaserVerdict
+        {
+            private readonly string color;
+            private readonly List<string> failedChecks = new List<string>();
+            private int checksDone = 0;
+
+            public LaserVerdict(string laserColor)
+            {
+                color = laserColor;
+            }
+
+            /// <summary>
+            /// Records one check and returns its outcome unchanged, so that the caller can also
+            /// print it.
+            /// </summary>
+            public bool Record(string checkName, bool passed)
+            {
+                checksDone++;
+                if (!passed)
+                {
+                    failedChecks.Add(checkName);
+                }
+                return passed;
+            }
+
+            /// <summary>
+            /// True only when every check was done and none of them failed.
+            /// </summary>
+            public bool Passed
+            {
+                get { return (checksDone == ChecksPerLaser) && (failedChecks.Count == 0); }
+            }
+
+            /// <summary>
+            /// Pass, Fail or Incomplete, followed by the names of any failed checks.
+            /// </summary>
+            private string Outcome
+            {
+                get
+                {
+                    string text;
+                    if (checksDone < ChecksPerLaser)
+                    {
+                        text = string.Format("Incomplete [{0} of {1} checks done]", checksDone, ChecksPerLaser);
+                    }
+                    else
+                    {
+                        text = (Passed ? "Pass" : "Fail");
+                    }
+
+                    if (failedChecks.Count > 0)
+                    {
+                        text += string.Format(" [Failed: {0}]", string.Join(", ", failedChecks.ToArray()));
+                    }
+                    return text;
+                }
+            }
+
+            public string ReportLine
+            {
+                get { return string.Format("{0}LaserLifeCheck: {1}", color, Outcome); }
+            }
+
+            public string SummaryLine
+            {
+                get { return string.Format("{0}_Laser_LifeCheck: {1}", color, Outcome); }
+            }
+        }
+
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
             Env = env;
@@ -60,6 +143,11 @@
             //write blank line that goes into result file.
             HTLS.WriteReportResult("");
 
+            // These live outside the try so that the catch can still report how far each laser got.
+            LaserVerdict greenVerdict = new LaserVerdict("Green");
+            LaserVerdict redVerdict = new LaserVerdict("Red");
+            bool verdictsWritten = false;
+
             try
             {
                 // first power up the lasers
@@ -105,9 +193,9 @@
                 {
                     //SW 3.4
                     lstr = String.Format("{0:0.00} mA", GL_lineInitialCurrentDraw);
-                    // A non-positive raw initial value only appends an error text to the line; the
-                    // test carries on.
-                    if (GL.LaserParams.InitialCurrentDraw <= 0)
+                    // A non-positive raw initial value appends an error text to the line and counts
+                    // as a failed check; the test carries on.
+                    if (!greenVerdict.Record("InitialCurrent", GL.LaserParams.InitialCurrentDraw > 0))
                     {
                         lstr += " [Error: Laser current unitinialized]";
                     }
@@ -122,7 +210,7 @@
                 double deltaLimit = GL.MFGDeltaCurrent * GL.LaserParams.InitialCurrentDraw;
                 double deltaGreen = GL.CurrentDraw - GL.LaserParams.InitialCurrentDraw;
 
-                bool bPassGLCurrent = deltaGreen < deltaLimit;
+                bool bPassGLCurrent = greenVerdict.Record("CurrentDraw", deltaGreen < deltaLimit);
 
                 // The displayed limit is the same bound in mA, the initial mA times (1 +
                 // MFGDeltaCurrent); for example, 100 mA and 0.2 give 120 mA.
@@ -151,7 +239,7 @@
                 limitGL = GL.InternalPower * 1000;
                 // Internal power is scaled by 1000 and must lie within 12.74 to 13.26 inclusive,
                 // so 12.74 passes and 12.73 fails.
-                bool bPassGLPower = ((limitGL <= 13.26) && (limitGL >= 12.74));
+                bool bPassGLPower = greenVerdict.Record("Power", (limitGL <= 13.26) && (limitGL >= 12.74));
                 HTLS.WriteReportResult(string.Format("GreenLaserPower: {0:0.00} mW [13 +/- 0.26 mW][{1}]",
                 limitGL, (bPassGLPower ? "Pass" : "Fail")));
                 HTLS.WriteSummaryResult(string.Format("Green_Laser_Power: {0:0.00} mW [13 +/- 0.26  mW][{1}]",
@@ -160,7 +248,7 @@
                 ExtPower = GL.ExternalPower * 1000;
                 // After the same scaling, external power passes only when strictly above 11.0, so
                 // exactly 11.00 fails.
-                bool bPassGLExtPower = (ExtPower > 11.0);
+                bool bPassGLExtPower = greenVerdict.Record("ExternalPower", ExtPower > 11.0);
                 HTLS.WriteReportResult(string.Format("GreenLaserExternalPower: {0:0.00} mW [ > 11.0 mW][{1}]",
                     ExtPower, (bPassGLExtPower ? "Pass" : "Fail")));
                 HTLS.WriteSummaryResult(string.Format("Green_Laser_External_Power: {0:0.00} mW [ > 11.0 mW][{1}]",
@@ -179,7 +267,7 @@
                 {
                     //SW 3.4
                     lstr = String.Format("{0:0.00} mA", RL_lineInitialCurrentDraw);
-                    if (RL.LaserParams.InitialCurrentDraw <= 0)
+                    if (!redVerdict.Record("InitialCurrent", RL.LaserParams.InitialCurrentDraw > 0))
                     {
                         lstr += " [Error: Laser current unitinialized]";
                     }
@@ -192,7 +280,7 @@
                 deltaLimit = RL.MFGDeltaCurrent * RL.LaserParams.InitialCurrentDraw;
                 deltaGreen = RL.CurrentDraw - RL.LaserParams.InitialCurrentDraw;
 
-                bool bPassRLCurrent = deltaGreen < deltaLimit;
+                bool bPassRLCurrent = redVerdict.Record("CurrentDraw", deltaGreen < deltaLimit);
 
                 limitGL = RL_lineInitialCurrentDraw + (RL_lineInitialCurrentDraw * RL.MFGDeltaCurrent);
 
@@ -213,19 +301,24 @@
                 }
                 // now write out this test section's data
                 limitGL = RL.InternalPower * 1000;
-                bool bPassRLPower = ((limitGL <= 13.26) && (limitGL >= 12.74));
+                bool bPassRLPower = redVerdict.Record("Power", (limitGL <= 13.26) && (limitGL >= 12.74));
                 HTLS.WriteReportResult(string.Format("RedLaserPower: {0:0.00} mW [13 +/- 0.26 mW][{1}]",
                 limitGL, (bPassRLPower ? "Pass" : "Fail")));
                 HTLS.WriteSummaryResult(string.Format("Red_Laser_Power: {0:0.00} mW [13 +/- 0.26  mW][{1}]",
                 limitGL, (bPassRLPower ? "Pass" : "Fail")));
                 ExtPower = RL.ExternalPower * 1000;
-                bool bPassRLExtPower = (ExtPower > 11.0);
+                bool bPassRLExtPower = redVerdict.Record("ExternalPower", ExtPower > 11.0);
                 HTLS.WriteReportResult(String.Format("RedLaserExternalPower: {0:0.00} mW [ > 11.0 mW][{1}]",
                     ExtPower, (bPassRLExtPower ? "Pass" : "Fail")));
                 HTLS.WriteSummaryResult(String.Format("Red_Laser_External_Power: {0:0.00} mW [ > 11.0 mW][{1}]",
                     ExtPower, (bPassRLExtPower ? "Pass" : "Fail")));
 
 
+                // All checks are done, so state the overall result of each laser. The flag is set
+                // first so that the catch does not write the results a second time.
+                verdictsWritten = true;
+                WriteVerdicts(greenVerdict, redVerdict, true);
+
                 // ok, close the summary comment block since there is no more summary data for the laser life check
                 HTLS.CloseSummaryCommentBlock();
                 // This return still runs the finally block below.
@@ -234,10 +327,24 @@
             catch (System.Exception ex)
             {
                 // An exception from any laser call or report write stops the checks at that point,
-                // logs only its message and marks the script Fail. The summary block close in the
-                // try is not reached on this path.
+                // logs its message and marks the script Fail. The summary block close in the try
+                // has not completed on this path.
                 this.Env.Report.WriteLine(ex.Message);
                 this.Env.ScriptResult = "Fail";
+
+                if (!verdictsWritten)
+                {
+                    try
+                    {
+                        // The summary block may not be open yet, so only the report is written.
+                        WriteVerdicts(greenVerdict, redVerdict, false);
+                    }
+                    catch (System.Exception reportEx)
+                    {
+                        // The report itself may be what failed; log that and let Run end normally.
+                        this.Env.Report.WriteLine(reportEx.Message);
+                    }
+                }
                 return;
             }
             finally
@@ -250,5 +357,37 @@
                 HTLS.CloseReport();
             }
         }
+
+        /// <summary>
+        /// Writes the overall result of both lasers to the report and, when toSummary is set, to
+        /// the summary block. A laser that did not pass also goes to the script log and sets the
+        /// script result to Fail. The script result is left alone when both lasers pass.
+        /// </summary>
+        private void WriteVerdicts(LaserVerdict green, LaserVerdict red, bool toSummary)
+        {
+            LaserVerdict[] verdicts = new LaserVerdict[] { green, red };
+
+            // An empty line separates the results from the readings above them.
+            HTLS.WriteReportResult("");
+            if (toSummary)
+            {
+                HTLS.WriteSummaryResult("");
+            }
+
+            foreach (LaserVerdict verdict in verdicts)
+            {
+                if (!verdict.Passed)
+                {
+                    Env.ScriptResult = "Fail";
+                    Env.Report.WriteLine(verdict.ReportLine);
+                }
+
+                HTLS.WriteReportResult(verdict.ReportLine);
+                if (toSummary)
+                {
+                    HTLS.WriteSummaryResult(verdict.SummaryLine);
+                }
+            }
+        }
     }
 }
